The water test mostly checks the message after a press, not what happened to the bottles. When collecting or boiling is refused, nothing right there confirms that the bottles stayed as they were, and after a successful boil only the safe water is counted. Each of these presses should be held to the full set of empty, lake water and safe water bottles, so bottles cannot silently appear, vanish or change kind.

The water test begins with a successful collection and reads Lake Water as 3 and Empty Bottle as 0. The next press on collectWater is refused, and there only the title "No empty bottles" is compared. The first boil is checked through its text and a Safe Water count of 3, while the second boil is checked only through failText. In the forest, two bottles are set empty, the collection is refused, and once more only the message is read. A refusal is a promise that nothing happens, and the text alone does not show that the promise is kept.

The counts belong together because a bottle moves between three kinds. Reading one kind after a press leaves room for a mistake in another. Suppose the first boil makes 3 bottles safe but also hands back 3 empty ones. The present lines see the expected text and a Safe Water of 3, and they pass. With all three counts compared, the expected values are 0, 0, 3 and the actual ones 3, 0, 3, so the test stops right after that boil. Likewise, if the forest press shows its refusal but still turns the 2 empty bottles into lake water, the message comparison passes today, whereas comparing 2, 0, 3 with 0, 2, 3 fails.

I want one small helper that takes the three expected counts and compares them as a single array. Repeating three separate count assertions after each of five presses would work too, but it would bury the sequence of actions, and a failure would show one number instead of the whole state. Named arguments at each call keep the three numbers from being mixed up. The helper is an instance method, unlike ArriveAt, because it goes through Stat, and I do not want to depend on whether that is static.

No existing check gets weaker. The Lake Water 3 and Empty Bottle 0 assertions are contained in the first comparison, which also requires Safe Water to be 0, and the Safe Water 3 assertion is contained in the one after the boil. All message comparisons stay, since they show which refusal was reached. Some wrong refusals are caught indirectly even now: losing lake water on the refused collection would probably upset the boil text that names 3 bottles. Comparing directly after the press puts the failure where the fault is.

The expected values follow the bottles through the test: 0, 3, 0 before and after the refused collection, 0, 0, 3 before and after the refused boil, and 2, 0, 3 after the refusal in the forest. That last set relies on the walk leaving the safe water alone, which is probably so but is worth confirming when the test is run. The same goes for boiling leaving no empty bottles behind. The comment about the second press should also say that the bottles stay as they are, because that is now part of what is checked.

@@ -29,6 +29,19 @@
 		// frame that follows it.
 		Engine.Find("gametime").GetComponent<GameTimeTicks>().increaseMinutes(60);
 		Engine.Step();
+	}
+
+	// compares all three kinds of bottle at once, as a bottle only ever changes from one to another
+	void AssertBottles(int empty, int lake, int safe)
+	{
+		// Both arrays keep the order empty, lake, safe, so a failure shows the whole state.
+		int[] actual =
+		{
+			Stat("Empty Bottle").GetRemainingCount(),
+			Stat("Lake Water").GetRemainingCount(),
+			Stat("Safe Water").GetRemainingCount()
+		};
+		Assert.Equal(new[] { empty, lake, safe }, actual);
 	}
 
 	[Fact]
@@ -82,16 +95,19 @@
 		Engine.Press("collectWater", "CollectWater");
 		Assert.Equal("Filled empty bottles with unsafe water.", TextOf("actionText"));
 		// The three empty bottles become three bottles of lake water and none stay empty, so the
-		// second press has nothing to fill.
-		Assert.Equal(3, Stat("Lake Water").GetRemainingCount());
-		Assert.Equal(0, Stat("Empty Bottle").GetRemainingCount());
+		// second press has nothing to fill and leaves the bottles as they are.
+		AssertBottles(empty: 0, lake: 3, safe: 0);
 		Engine.Press("collectWater", "CollectWater");
 		Assert.Equal("No empty bottles", TextOf("actionTitle"));
+		AssertBottles(empty: 0, lake: 3, safe: 0);
 		Engine.Press("boilWater", "BoilWater");
 		Assert.Equal("Purified all my unsafe water. I now have 3 bottles full of purified water.", TextOf("actionText"));
-		Assert.Equal(3, Stat("Safe Water").GetRemainingCount());
+		// Boiling turns every bottle of lake water safe, so the second boiling has none to work
+		// on and must not touch the safe ones.
+		AssertBottles(empty: 0, lake: 0, safe: 3);
 		Engine.Press("boilWater", "BoilWater");
 		Assert.Equal("I don't have any unsafe water with me.", TextOf("failText"));
+		AssertBottles(empty: 0, lake: 0, safe: 3);
 
 		ArriveAt("Pine Forest");
 		// The water screen must be active for its no-source notice to show after the frame.
@@ -101,6 +117,8 @@
 		Stat("Empty Bottle").SetRemainingCountTo(2);
 		Engine.Press("collectWater", "CollectWater");
 		Assert.Equal("There's no water source around here.", TextOf("actionText"));
+		// Without a source the two empty bottles stay empty.
+		AssertBottles(empty: 2, lake: 0, safe: 3);
 		Stat("Raincatcher").SetRemainingCountTo(1);
 		// A raincatcher that holds water counts as a source and hides the notice after the next
 		// frame.
